A copy that fails partway leaves the client or server folder half updated. If any file cannot be written, for example because it is locked, the updater stops with the exception. By then the earlier files are already replaced, new files are already in place, and old component files may already have been pruned. The program is left as a mix of two releases.

An update that fails should leave the destination folder exactly as it was before the call: same files, same write dates, no new files or folders. The original exception should still reach the caller. A successful update should behave as it does today.

Today efetuaAtualizacaoArquivo prepares the folders and then relies on atualizaArquivos. That method walks the source tree and, for each file, does one of three things: copies it when it is new to the destination, replaces the destination copy when the source LastWriteTime is strictly newer, or copies a protected file only when it is missing. Each step writes straight into the destination. Nothing is recorded, so when a later file.CopyTo throws, the destination keeps whatever was done up to that point and the exception leaves the method.

EfetuaAtualizacaoArquivo makes this worse because of its pruning pass. When removerArquivosDevExpressAntigos is on, it calls File.Delete on every DevExpress destination file that has a version token not among the new ones, and only then starts copying. Suppose the new token is ".v2.1" and the destination holds "X.v1.9.dll". That file is gone before the first copy. If the copy then fails, the destination has neither the old component nor the new one.

The dated backup folder looks like an obvious way to restore files, but it cannot do the job. First, it is written only when a backup is requested; naoExecutarBackup skips it completely, and EfetuaAtualizacaoArquivo passes !efetuarBackup straight into that parameter. Second, a second update on the same day overwrites the earlier backup copy, so after a failed retry the backup can hold the release being installed rather than the one in use. Third, newly created files and pruned files are never backed up. Restoring from that folder would therefore be wrong in exactly the cases that matter.

So I will keep a private record for each update run. It holds three kinds of entry: a temporary copy of each file about to be overwritten, together with its original LastWriteTime; a marker for each file that did not exist and is about to be created; and the list of destination folders the run creates. Pruned files are moved into the same temporary area instead of being deleted, so they can be brought back too. The temporary area is a folder under Path.GetTempPath() with a Guid in its name. This means concurrent runs never share it and it never collides with the backup path. The folder is created only when the first copy is needed, and each copy gets a running number as its name, because the same file name can appear in several subfolders.

Order matters. The marker for a new file is recorded before file.CopyTo runs, so a copy that fails after creating a partial file is also cleaned up. Undoing checks File.Exists before deleting, so a copy that failed before creating anything costs nothing. The temporary copy of a file being replaced is taken before the overwrite. If taking that copy fails, nothing is recorded and the destination has not been touched yet. The same holds for the move during pruning.

Undoing walks the entries in reverse. For a replaced or pruned file, it copies the temporary file back over the destination and then sets the recorded LastWriteTime explicitly. This matters because atualizaArquivos decides with dataMaisRecente > dataMaisAntiga. A restored file must keep its old date, so that the next attempt sees the source as newer and replaces it again. For a new file, undoing deletes it. Folders created by the run are then removed in reverse order of creation, child before parent, and only when empty. A folder that somehow holds something else is left alone.

Undoing must not hide the real problem. So ExecutarComDesfazer catches, calls Desfazer, and rethrows with a bare throw. The caller gets the same exception object and stack as before, and messages such as "Caminho de Origem informado não existe" are unchanged. Inside Desfazer, each restore is wrapped on its own. A file that cannot be put back is logged through FuncoesGerais.adicionarEvento, which the file already uses for the permission failure, and the loop continues with the other files. If any restore failed, the temporary folder is kept, because it then holds the only copy of those files, and its location is logged. Otherwise it is deleted. On success, the temporary folder is simply removed. A failure to remove it is only logged, since it must not turn a finished update into an error.

To keep every caller working, the public signatures of efetuaAtualizacaoArquivo, atualizaArquivos and EfetuaAtualizacaoArquivo stay exactly as they are, including the optional parameters. The first two become thin wrappers that open a record and call private variants, efetuaAtualizacaoArquivoRegistrada and atualizaArquivosRegistrados, which take the record as an extra parameter. The recursion passes the record down, so one run shares a single record across all subfolders. EfetuaAtualizacaoArquivo opens one record that covers both pruning and copying, and calls the private variant directly, so the two steps are undone together. The private variants have their own names, six parameters and no defaults, so a five-argument call still binds to the public method.

The successful path is unchanged from the caller's point of view. The same files are copied under the same conditions. The returned StringBuilder still gets one "Atualizado" line per copied file. The dated backup is still written as before, and pruned files are absent afterwards. The one difference is extra I/O: every replaced file is copied to the temp folder once. I accept that cost, because a mixed installation is far worse than a slower update.

Here is one example. The source holds a.dll and b.dll, both written at 10:05. The destination holds both at 10:00, and b.dll is locked. Today a.dll is replaced, the b.dll copy throws IOException, and the destination keeps the new a.dll next to the old b.dll. With the record, a.dll is copied back from the temporary folder, its write time is set to 10:00 again, and the same IOException is rethrown. A retry finds 10:05 > 10:00 for both files and tries again from a clean state.

Here is a second example. A source subfolder "Relatorios" does not yet exist in the destination, and its first file fails to copy. Today the empty "Relatorios" folder stays behind. Now the run recorded that it created the folder, so it deletes that folder once it is empty again.

The dated backup folder is not part of the undo. Copies written there during a failed run stay, just as any backup does, and so does the dated folder itself. The task is about the destination, and the backup area is not something the program runs from.

Several comments need care. The header comment should say that a failed copy restores the destination. The comment on new files should say they are recorded so they can be removed. The pruning comment should say files are moved aside rather than deleted outright.

A test should pin three things down. First, make one destination file read-only or hold it open, run EfetuaAtualizacaoArquivo, and assert that the exception propagates. Second, assert that the files replaced before the failure have their old contents and old LastWriteTime, and that files and folders new to the destination are gone. Third, with pruning enabled, assert that the old-version component file is back. The existing success-path assertions should keep passing unchanged.

@@ -5,8 +5,10 @@
  * decrypt stored strings with a passphrase. Other helpers manage processes, the startup shortcut,
  * folder permissions and the server's BD.xml. EfetuaAtualizacaoArquivo is the entry point for a
  * copy: it may first prune outdated component files, then it calls efetuaAtualizacaoArquivo, which
- * prepares the folders and drives the recursive atualizaArquivos. ExtrairArquivoZip sets the
- * shared static versaoScriptNova, which holds its result after extraction.
+ * prepares the folders and drives the recursive atualizaArquivos. If any step of a copy throws,
+ * every file replaced, created or pruned in the destination is put back as it was before the
+ * exception is passed on. ExtrairArquivoZip sets the shared static versaoScriptNova, which holds
+ * its result after extraction.
  */
 using IWshRuntimeLibrary;
 using System;
@@ -80,6 +82,12 @@
         //simples metodo que copia e substitui arquivos em pastas distintas
         public static StringBuilder efetuaAtualizacaoArquivo(string caminhoOrigem, string caminhoDestino, string caminhoBackup, bool naoExecutarBackup = false, bool transferirArquivosDevExpress = true)
         {
+            // A failure anywhere in the copy undoes what this call changed in the destination.
+            return ExecutarComDesfazer(diario => efetuaAtualizacaoArquivoRegistrada(caminhoOrigem, caminhoDestino, caminhoBackup, naoExecutarBackup, transferirArquivosDevExpress, diario));
+        }
+
+        private static StringBuilder efetuaAtualizacaoArquivoRegistrada(string caminhoOrigem, string caminhoDestino, string caminhoBackup, bool naoExecutarBackup, bool transferirArquivosDevExpress, DiarioAtualizacao diario)
+        {
             // A missing source folder throws, while missing backup and destination folders are
             // created instead.
             if (!Directory.Exists(caminhoOrigem))
@@ -93,6 +101,7 @@
             if (!Directory.Exists(caminhoDestino))
             {
                 Directory.CreateDirectory(caminhoDestino);
+                diario.RegistrarPastaCriada(caminhoDestino);
             }
             // The date is appended directly to caminhoBackup, so the dated folder is a subfolder
             // only when caminhoBackup ends with a separator; for example, "C:\Bkp\" gives
@@ -108,7 +117,7 @@
             StringBuilder descricao = new StringBuilder();
             // One line is added per copied file, which includes first-time copies and protected
             // files copied because they were missing; skipped files add nothing.
-            foreach (FileInfo file in atualizaArquivos(caminhoOrigem, caminhoDestino, caminhoSegueBackup, naoExecutarBackup, transferirArquivosDevExpress))
+            foreach (FileInfo file in atualizaArquivosRegistrados(caminhoOrigem, caminhoDestino, caminhoSegueBackup, naoExecutarBackup, transferirArquivosDevExpress, diario))
             {
                 descricao.AppendLine("Atualizado " + file.Name);
             }
@@ -117,6 +126,11 @@
 
         //adiciona todos os arquivos da pasta e subpastas na lista de arquivos atualizados
         public static List<FileInfo> atualizaArquivos(string caminhoOrigem, string caminhoDestino, string caminhoBackup, bool naoExecutarBackup = false, bool transferirArquivosDevExpress = true)
+        {
+            return ExecutarComDesfazer(diario => atualizaArquivosRegistrados(caminhoOrigem, caminhoDestino, caminhoBackup, naoExecutarBackup, transferirArquivosDevExpress, diario));
+        }
+
+        private static List<FileInfo> atualizaArquivosRegistrados(string caminhoOrigem, string caminhoDestino, string caminhoBackup, bool naoExecutarBackup, bool transferirArquivosDevExpress, DiarioAtualizacao diario)
         {
             //lista com os arquivos que não devem ser sobrescritos
             List<string> arquivosDiferentes = new List<string>();
@@ -133,6 +147,7 @@
             if (!Directory.Exists(caminhoDestino))
             {
                 Directory.CreateDirectory(caminhoDestino);
+                diario.RegistrarPastaCriada(caminhoDestino);
             }
             foreach (FileInfo file in parentFolder.GetFiles())
             {
@@ -145,6 +160,7 @@
                 {
                     if (!arquivoDestino.Exists)
                     {
+                        diario.RegistrarArquivoNovo(caminhoArquivoDestino);
                         file.CopyTo(caminhoArquivoDestino, true);
                         arquivosCopiados.Add(file);
                     }
@@ -169,6 +185,9 @@
                             // overwrites that earlier backup copy.
                             arquivoDestino.CopyTo(caminhoBackup + "\\" + file.Name, true);
                         }
+                        // A temporary copy is kept apart from the dated backup, so a failed update
+                        // can restore this file even when backups are off.
+                        diario.GuardarSubstituido(caminhoArquivoDestino);
                         file.CopyTo(caminhoArquivoDestino, true);
                         arquivosCopiados.Add(file);
                     }
@@ -177,7 +196,8 @@
                 else
                 {
                     // A file that is new to the destination has no previous version to preserve,
-                    // so no backup is made.
+                    // so no backup is made; it is only noted, so that a failed update can delete it.
+                    diario.RegistrarArquivoNovo(caminhoArquivoDestino);
                     file.CopyTo(caminhoArquivoDestino, true);
                     arquivosCopiados.Add(file);
                 }
@@ -188,7 +208,7 @@
             foreach (DirectoryInfo folder in subFolders)
             {
                 string caminhoPasta = Path.Combine(caminhoDestino, folder.Name);
-                arquivosCopiados.AddRange(atualizaArquivos(folder.FullName, caminhoPasta, Path.Combine(caminhoBackup, folder.Name), naoExecutarBackup, transferirArquivosDevExpress));
+                arquivosCopiados.AddRange(atualizaArquivosRegistrados(folder.FullName, caminhoPasta, Path.Combine(caminhoBackup, folder.Name), naoExecutarBackup, transferirArquivosDevExpress, diario));
             }
             return arquivosCopiados;
         }
@@ -551,28 +571,34 @@
 
         public static StringBuilder EfetuaAtualizacaoArquivo(string caminhoOrigem, string caminhoDestino, string caminhoBackup, ClientesDisponiveisAtualizacao configuracoes, bool efetuarBackup)
         {
-            // Pruning happens only when the setting is on and the destination already exists.
-            if (configuracoes.removerArquivosDevExpressAntigos && Directory.Exists(caminhoDestino))
-            {
-                // The version tokens of all prefixed files anywhere in the source are collected,
-                // and names without a token contribute "".
-                List<string> versoesNovas = Directory.GetFiles(caminhoOrigem, "DevExpress*", SearchOption.AllDirectories).Select(VersaoDevExpress).Distinct().ToList();
-                // When no source file carries a token, nothing is deleted, so a release without
-                // these files leaves the destination's copies alone.
-                if (versoesNovas.Any(c => c != ""))
-                {
-                    foreach (string arquivo in Directory.GetFiles(caminhoDestino, "DevExpress*", SearchOption.AllDirectories))
-                    {
-                        // A destination file is deleted only when it has a token that is not among
-                        // the new ones; for example, with new token ".v2.1", "X.v1.9.dll" is
-                        // deleted, while "X.v2.1.dll" and "X.dll" are kept.
-                        if (VersaoDevExpress(arquivo) != "" && !versoesNovas.Contains(VersaoDevExpress(arquivo)))
-                            File.Delete(arquivo);
-                    }
-                }
-            }
-            // efetuarBackup is inverted here because the callee takes naoExecutarBackup.
-            return efetuaAtualizacaoArquivo(caminhoOrigem, caminhoDestino, caminhoBackup, !efetuarBackup, configuracoes.transferirArquivosDevExpress);
+            // Pruning and copying share one record, so a copy that fails also brings back the
+            // pruned files.
+            return ExecutarComDesfazer(diario =>
+            {
+                // Pruning happens only when the setting is on and the destination already exists.
+                if (configuracoes.removerArquivosDevExpressAntigos && Directory.Exists(caminhoDestino))
+                {
+                    // The version tokens of all prefixed files anywhere in the source are collected,
+                    // and names without a token contribute "".
+                    List<string> versoesNovas = Directory.GetFiles(caminhoOrigem, "DevExpress*", SearchOption.AllDirectories).Select(VersaoDevExpress).Distinct().ToList();
+                    // When no source file carries a token, nothing is deleted, so a release without
+                    // these files leaves the destination's copies alone.
+                    if (versoesNovas.Any(c => c != ""))
+                    {
+                        foreach (string arquivo in Directory.GetFiles(caminhoDestino, "DevExpress*", SearchOption.AllDirectories))
+                        {
+                            // A destination file is removed only when it has a token that is not among
+                            // the new ones; for example, with new token ".v2.1", "X.v1.9.dll" is
+                            // removed, while "X.v2.1.dll" and "X.dll" are kept. It is moved aside
+                            // rather than deleted, and is gone for good once the update succeeds.
+                            if (VersaoDevExpress(arquivo) != "" && !versoesNovas.Contains(VersaoDevExpress(arquivo)))
+                                diario.Remover(arquivo);
+                        }
+                    }
+                }
+                // efetuarBackup is inverted here because the callee takes naoExecutarBackup.
+                return efetuaAtualizacaoArquivoRegistrada(caminhoOrigem, caminhoDestino, caminhoBackup, !efetuarBackup, configuracoes.transferirArquivosDevExpress, diario);
+            });
         }
 
         private static string VersaoDevExpress(string arquivo)
@@ -580,6 +606,145 @@
             // This takes the first ".v<digits>.<digits>" in the file name, case-sensitively, so
             // "Lib.v3.4.dll" gives ".v3.4", and a name without one gives "".
             return Regex.Match(Path.GetFileName(arquivo), @"\.v\d+\.\d+").Value;
+        }
+
+        private static T ExecutarComDesfazer<T>(Func<DiarioAtualizacao, T> operacao)
+        {
+            DiarioAtualizacao diario = new DiarioAtualizacao();
+            T resultado;
+            try
+            {
+                resultado = operacao(diario);
+            }
+            catch
+            {
+                // The destination is put back first, and then the original exception goes on to
+                // the caller unchanged.
+                diario.Desfazer();
+                throw;
+            }
+            diario.Descartar();
+            return resultado;
+        }
+
+        /// <summary>
+        /// Records every change made to the destination during one update, keeping a temporary copy
+        /// of each file that is replaced or pruned, so that the update can be undone.
+        /// </summary>
+        private sealed class DiarioAtualizacao
+        {
+            private sealed class Acao
+            {
+                public string CaminhoDestino;
+                // null when the file did not exist before, so undoing deletes it.
+                public string CopiaTemporaria;
+                public DateTime DataOriginal;
+            }
+
+            private readonly string pastaTemporaria = Path.Combine(Path.GetTempPath(), "AtualizacaoDesfazer" + Guid.NewGuid().ToString("N"));
+            private readonly List<Acao> acoes = new List<Acao>();
+            private readonly List<string> pastasCriadas = new List<string>();
+            private int contadorCopias;
+
+            public void RegistrarPastaCriada(string caminhoPasta)
+            {
+                pastasCriadas.Add(caminhoPasta);
+            }
+
+            public void RegistrarArquivoNovo(string caminhoArquivo)
+            {
+                // The entry is made before the copy, so a copy that fails halfway is also removed.
+                acoes.Add(new Acao() { CaminhoDestino = caminhoArquivo });
+            }
+
+            public void GuardarSubstituido(string caminhoArquivo)
+            {
+                DateTime dataOriginal = File.GetLastWriteTime(caminhoArquivo);
+                string copia = GuardarCopia(caminhoArquivo, false);
+                acoes.Add(new Acao() { CaminhoDestino = caminhoArquivo, CopiaTemporaria = copia, DataOriginal = dataOriginal });
+            }
+
+            public void Remover(string caminhoArquivo)
+            {
+                DateTime dataOriginal = File.GetLastWriteTime(caminhoArquivo);
+                string copia = GuardarCopia(caminhoArquivo, true);
+                acoes.Add(new Acao() { CaminhoDestino = caminhoArquivo, CopiaTemporaria = copia, DataOriginal = dataOriginal });
+            }
+
+            private string GuardarCopia(string caminhoArquivo, bool mover)
+            {
+                // Copies are numbered, because the same file name can occur in several subfolders.
+                Directory.CreateDirectory(pastaTemporaria);
+                string copia = Path.Combine(pastaTemporaria, (contadorCopias++).ToString());
+                if (mover)
+                    File.Move(caminhoArquivo, copia);
+                else
+                    File.Copy(caminhoArquivo, copia, true);
+                return copia;
+            }
+
+            public void Desfazer()
+            {
+                bool restaurado = true;
+                for (int i = acoes.Count - 1; i >= 0; i--)
+                {
+                    Acao acao = acoes[i];
+                    try
+                    {
+                        if (acao.CopiaTemporaria == null)
+                        {
+                            if (File.Exists(acao.CaminhoDestino))
+                                File.Delete(acao.CaminhoDestino);
+                        }
+                        else
+                        {
+                            File.Copy(acao.CopiaTemporaria, acao.CaminhoDestino, true);
+                            // The original write time comes back too, so the next update compares
+                            // against the same date as before.
+                            File.SetLastWriteTime(acao.CaminhoDestino, acao.DataOriginal);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // One file that cannot be restored does not stop the others.
+                        restaurado = false;
+                        FuncoesGerais.adicionarEvento("Não foi possível restaurar o arquivo " + acao.CaminhoDestino + ". Motivo: " + ex.Message);
+                    }
+                }
+                // Folders are removed child first, and only when nothing else is in them.
+                for (int i = pastasCriadas.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        if (Directory.Exists(pastasCriadas[i]) && !Directory.EnumerateFileSystemEntries(pastasCriadas[i]).Any())
+                            Directory.Delete(pastasCriadas[i]);
+                    }
+                    catch (Exception ex)
+                    {
+                        FuncoesGerais.adicionarEvento("Não foi possível remover a pasta " + pastasCriadas[i] + ". Motivo: " + ex.Message);
+                    }
+                }
+                // The temporary copies are kept when something could not be restored, since they
+                // are then the only copies of those files.
+                if (restaurado)
+                    Descartar();
+                else
+                    FuncoesGerais.adicionarEvento("As cópias dos arquivos não restaurados foram mantidas em " + pastaTemporaria);
+            }
+
+            public void Descartar()
+            {
+                try
+                {
+                    if (Directory.Exists(pastaTemporaria))
+                        Directory.Delete(pastaTemporaria, true);
+                }
+                catch (Exception ex)
+                {
+                    // A leftover temporary folder does not undo a finished update, so this is only logged.
+                    FuncoesGerais.adicionarEvento("Não foi possível remover a pasta temporária " + pastaTemporaria + ". Motivo: " + ex.Message);
+                }
+            }
         }
 
         /// <summary>
